When a member row is handed back while the row pool is already full, the pool ignores it. The row stays alive wherever it was, and nobody owns it. Let a screen opt in to having such surplus rows cleaned up; screens that don't opt in must behave as today.

ReturnGameObjectToPool only acts on a row when _gameObjectsPool.Count <= PoolSize. Any other row falls through the method untouched: it is neither listed for reuse nor destroyed, and it keeps its current parent. CorporationMembersTierObject takes rows through TryGetFreeItem, so a surplus row probably stays under a tier until something else removes that tier. On a screen that shows more members than the pool is sized for, these leftovers can build up.

I want this as a serialized switch that is off by default, because existing prefabs may have their own handling for rejected rows, and destroying those rows unasked could break it. Raising PoolSize would only move the limit and create more rows up front. Changing the <= test to a strict one would alter how many rows are kept, which is a separate matter, so the new check uses the exact complement, Count > PoolSize.

Take PoolSize 10. A row returned at count 10 is still accepted and brings the list to 11, with the switch on or off. A row returned at count 11 is ignored at present. With the switch on, its ReturnObjectAction is cleared and the row is destroyed; with it off, it is ignored exactly as before. Clearing the callback means a dying row cannot hand itself in again. A row without an IPoolableObject component is simply destroyed.

One case needs care: a row that is already in the list could be returned a second time while the list is full. Destroying it would leave a dead entry in the pool, so I exclude rows the list already contains, and they are ignored as they are now. Destroy takes effect later in the frame, so a row can safely trigger this from its own code. A test should pin the boundary at counts 10 and 11, both switch positions, and the repeated return. It should wait a frame before checking that the object is gone.

@@ -22,6 +22,10 @@
 
         [SerializeField]
         protected GameObject PrefabObject;
+
+        [SerializeField]
+        [Tooltip("Destroy returned rows that the pool has no room for, instead of leaving them in place.")]
+        protected bool DestroySurplusRows;
 
         private List<GameObject> _gameObjectsPool = new List<GameObject>();
 
@@ -85,6 +89,20 @@
 
         public void ReturnGameObjectToPool(GameObject GameObj)
         {
+            // A row that is already pooled is left alone, so the list never holds a destroyed row.
+            if (DestroySurplusRows && _gameObjectsPool.Count > PoolSize
+                && !_gameObjectsPool.Contains(GameObj))
+            {
+                var controller = GameObj.GetComponent<IPoolableObject>();
+                if (controller != null)
+                {
+                    // Stops the row from handing itself back again before it is gone.
+                    controller.ReturnObjectAction = null;
+                }
+                Destroy(GameObj);
+                return;
+            }
+
             // The `<=` test lets the list reach PoolSize + 1. With PoolSize 10, a row is accepted
             // while the count is anywhere from 0 to 10, so the list can hold 11.
             if (_gameObjectsPool.Count <= PoolSize)
